The export writes each storage product twice over in code: once for the Bereitschaft section and once for Vorwaermung. The element names, the conversions to litres, kWh/d and kW, and the zero values for Heizungswasser storages all exist in two copies, and only the first explains the conversions. A correction to one section can easily miss the other, and the receiving program would then read inconsistent figures from the same file. The layout and unit conversion of a product should be defined in one place for both sections. The exported file must stay exactly as it is today.

The two loops over m.Speicher.Bereitschaft and m.Speicher.Vorwaermung each build a Produkt node by hand. Both write Baureihe, Artikelnummer, Typ, Volumen, Bereitschaftsvolumen and Bereitschaftsverluste, and then Leistung and Leistungskennzahl. Statement for statement they are the same. The only differences are the collection they iterate over and the comments, which explain the conversions in the first loop and are absent from the second.

That matters because these statements carry the format of an exchange file. Each one fixes an element name, a factor and a unit label together. If someone corrects a factor or renames an element in one loop and overlooks the other, the code still compiles and the file still looks plausible, but two sections of one document disagree. Nothing in the code would point at the mistake, so the right moment to remove the second copy is while both still agree.

The product entry falls into two parts. The first six values are read straight from the storage and are written for every type. The last two depend on the type: anything other than SpeicherTyp.Heizungswasser gets calculated figures, while Heizungswasser gets zeros. I follow that split with ProduktSchreiben, which creates the node, writes the six common values and returns the node, and LeistungsdatenSchreiben, which adds the two performance values to it.

The obvious alternative is a single method that takes the whole storage object and also does the calculation. It would have to receive tZapf, tHeiB, tKa and tSpB as well, four neighbouring doubles that are easy to swap without any complaint from the compiler. It would also tie the writing of XML to the calculation. I prefer to pass plain values: the loops keep deciding what is calculated and with which temperatures, and the new methods only know how a product looks in the file. The price is a parameter list of seven entries for ProduktSchreiben, which I accept because each has a distinct meaning.

Another option is one outer loop over both sections. The sections differ in more than the product list, since tHeiB and tSpB change between them, and such a loop needs a common shape for the two sets of data. That is a larger restructuring than the repetition calls for, and it would hide the plain sequence of sections. Leaving the two foreach statements where they are keeps the order of the document easy to see.

The conversions move into the new methods, so callers hand over SI values and the factor sits next to the unit label. Take a storage with a Volumen of 0.3. Today the loop multiplies by 1000 and writes 300 with Einheit l; afterwards the loop passes 0.3 and ProduktSchreiben does the same multiplication and writes the same 300. A Bereitschaftsverluste value of 7,200,000 is divided by 1000 and then by 3600, giving 2 kWh/d before and after. I keep the two divisions in the same order, so that even the last digit of a rounded result cannot shift.

For the performance values, suppose CalcLeistung returns 24000 in Item2. The present code divides by 1000 and writes 24 with Einheit kW; the new code passes 24000 to LeistungsdatenSchreiben, which divides and writes 24. Leistungskennzahl goes through without a factor in both cases. For a Heizungswasser storage the present code writes a literal 0 for both elements. The new call passes 0 and 0, and 0 divided by 1000 is still 0, so that branch needs no special treatment inside the method.

It is important that the calculation is still not run for Heizungswasser. Those storages probably have no meaningful performance data, and calling CalcLeistung on them could fail or return nonsense. The check on speicher.Typ therefore stays in each loop and the calculation calls stay inside its first branch. I considered computing the figures first and discarding them inside the method, but that would quietly change which storages are calculated. The small if and else that remains twice is the cost of keeping that guarantee visible.

There is one small shift in timing. Today Leistung is written before CalcLeistungszahl is called; afterwards both calculations finish before either element is written. This could only show if CalcLeistungszahl threw, and then only in the node held in memory. The exception would still leave ProjektExportieren just as it does now, so the export as a whole behaves the same.

The types deserve a short look. The volume, loss and output figures now pass through double parameters before the conversion instead of after it. With double values that makes no difference, and Item2 of CalcLeistung is probably a double since it comes from a calculation fed with double temperatures. If it were an integer, the present division would drop the fraction and the new one would not, so this is worth confirming once at the declaration.

The shared productNode variable at the top of ProjektExportieren loses its reason to exist. Each loop can declare its own inside the body, which also rules out writing to the node of a previous product by accident. productsNode stays as it is. The comments on the conversions move along with the factors they describe, while the comment about the High performance type stays beside the calculation it explains. Both new methods are private, so nothing changes for the presenter, which calls Exportieren and then relies on Exportiert.

A test should pin the output, not the new methods. A project with an ordinary storage and a Heizungswasser storage in both sections covers every path: each Produkt node must have its eight children in the present order, with the same Einheit and Text attributes, and the Heizungswasser entries must show 0 for Leistung and Leistungskennzahl. Using the same storage in both sections is a useful extra case, because its six common values must then be equal, while the performance values may differ with the temperatures. Comparing the whole file before and after for such a project would be the strongest check.

@@ -243,7 +243,7 @@
       var m = projekt.Model;
       var h = m.Heizen;
       double bedarfskennzahl, kesselzuschlag, tKa, tZapf, tHeiB, tSpB;
-      XmlNode productsNode, productNode;
+      XmlNode productsNode;
 
       #region Knoten schreiben
 
@@ -295,28 +295,17 @@
 
       foreach (var speicher in m.Speicher.Bereitschaft)
       {
-        productNode = XmlHelper.AddNode(productsNode, "Produkt");
-        XmlHelper.AddStringNode(productNode, "Baureihe", speicher.Baureihe);
-        XmlHelper.AddStringNode(productNode, "Artikelnummer", speicher.Artikelnummer);
-        XmlHelper.AddIntNodeWithAttribute(productNode, "Typ", (int)speicher.Typ, "Text", speicher.Typ.ToString());
-        // Cubic metres to litres, e.g. 0.3 becomes 300 l.
-        XmlHelper.AddDoubleNodeWithAttribute(productNode, "Volumen", speicher.Volumen.SIValue * 1000, "Einheit", "l");
-        XmlHelper.AddDoubleNodeWithAttribute(productNode, "Bereitschaftsvolumen", speicher.Bereitschaftsvolumen.SIValue * 1000, "Einheit", "l");
-        // The SI value is divided by 1000 and by 3600, e.g. 7,200,000 becomes 2.
-        XmlHelper.AddDoubleNodeWithAttribute(productNode, "Bereitschaftsverluste", speicher.Bereitschaftsverluste.SIValue / 1000 / 3600, "Einheit", "kWh/d");
+        XmlNode productNode = ProduktSchreiben(productsNode, speicher.Baureihe, speicher.Artikelnummer, speicher.Typ,
+          speicher.Volumen.SIValue, speicher.Bereitschaftsvolumen.SIValue, speicher.Bereitschaftsverluste.SIValue);
 
         // Heating water storages get 0 for output and performance figure; all other types are
         // calculated with the High performance type, using the second tuple element.
         if (speicher.Typ != SpeicherTyp.Heizungswasser)
-        {
-          XmlHelper.AddDoubleNodeWithAttribute(productNode, "Leistung", speicher.Leistungsdaten.CalcLeistung(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa, false, tSpB).Item2 / 1000, "Einheit", "kW");
-          XmlHelper.AddDoubleNode(productNode, "Leistungskennzahl", speicher.Leistungsdaten.CalcLeistungszahl(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa).Item2);
-        }
+          LeistungsdatenSchreiben(productNode,
+            speicher.Leistungsdaten.CalcLeistung(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa, false, tSpB).Item2,
+            speicher.Leistungsdaten.CalcLeistungszahl(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa).Item2);
         else
-        {
-          XmlHelper.AddDoubleNodeWithAttribute(productNode, "Leistung", 0, "Einheit", "kW");
-          XmlHelper.AddDoubleNode(productNode, "Leistungskennzahl", 0);
-        }
+          LeistungsdatenSchreiben(productNode, 0, 0);
       }
 
       #endregion
@@ -339,30 +328,59 @@
       // The products use the preheating temperatures set just above.
       foreach (var speicher in m.Speicher.Vorwaermung)
       {
-        productNode = XmlHelper.AddNode(productsNode, "Produkt");
-        XmlHelper.AddStringNode(productNode, "Baureihe", speicher.Baureihe);
-        XmlHelper.AddStringNode(productNode, "Artikelnummer", speicher.Artikelnummer);
-        XmlHelper.AddIntNodeWithAttribute(productNode, "Typ", (int)speicher.Typ, "Text", speicher.Typ.ToString());
-        XmlHelper.AddDoubleNodeWithAttribute(productNode, "Volumen", speicher.Volumen.SIValue * 1000, "Einheit", "l");
-        XmlHelper.AddDoubleNodeWithAttribute(productNode, "Bereitschaftsvolumen", speicher.Bereitschaftsvolumen.SIValue * 1000, "Einheit", "l");
-        XmlHelper.AddDoubleNodeWithAttribute(productNode, "Bereitschaftsverluste", speicher.Bereitschaftsverluste.SIValue / 1000 / 3600, "Einheit", "kWh/d");
+        XmlNode productNode = ProduktSchreiben(productsNode, speicher.Baureihe, speicher.Artikelnummer, speicher.Typ,
+          speicher.Volumen.SIValue, speicher.Bereitschaftsvolumen.SIValue, speicher.Bereitschaftsverluste.SIValue);
 
         if (speicher.Typ != SpeicherTyp.Heizungswasser)
-        {
-          XmlHelper.AddDoubleNodeWithAttribute(productNode, "Leistung", speicher.Leistungsdaten.CalcLeistung(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa, false, tSpB).Item2 / 1000, "Einheit", "kW");
-          XmlHelper.AddDoubleNode(productNode, "Leistungskennzahl", speicher.Leistungsdaten.CalcLeistungszahl(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa).Item2);
-        }
+          LeistungsdatenSchreiben(productNode,
+            speicher.Leistungsdaten.CalcLeistung(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa, false, tSpB).Item2,
+            speicher.Leistungsdaten.CalcLeistungszahl(SpeicherPerformanceTyp.High, tZapf, tHeiB, tKa).Item2);
         else
-        {
-          XmlHelper.AddDoubleNodeWithAttribute(productNode, "Leistung", 0, "Einheit", "kW");
-          XmlHelper.AddDoubleNode(productNode, "Leistungskennzahl", 0);
-        }
+          LeistungsdatenSchreiben(productNode, 0, 0);
       }
 
       #endregion
 
       #endregion
     }    
+
+    /// <summary>
+    /// Knoten eines Produktes mit den Werten schreiben, die für alle Speichertypen gelten
+    /// </summary>
+    /// <param name="productsNode">Knoten "Produkte" des Abschnitts</param>
+    /// <param name="baureihe"></param>
+    /// <param name="artikelnummer"></param>
+    /// <param name="typ"></param>
+    /// <param name="volumen">SI-Wert</param>
+    /// <param name="bereitschaftsvolumen">SI-Wert</param>
+    /// <param name="bereitschaftsverluste">SI-Wert</param>
+    /// <returns>Der neue Knoten "Produkt"</returns>
+    private XmlNode ProduktSchreiben(XmlNode productsNode, string baureihe, string artikelnummer, SpeicherTyp typ, double volumen, double bereitschaftsvolumen, double bereitschaftsverluste)
+    {
+      XmlNode productNode = XmlHelper.AddNode(productsNode, "Produkt");
+      XmlHelper.AddStringNode(productNode, "Baureihe", baureihe);
+      XmlHelper.AddStringNode(productNode, "Artikelnummer", artikelnummer);
+      XmlHelper.AddIntNodeWithAttribute(productNode, "Typ", (int)typ, "Text", typ.ToString());
+      // Cubic metres to litres, e.g. 0.3 becomes 300 l.
+      XmlHelper.AddDoubleNodeWithAttribute(productNode, "Volumen", volumen * 1000, "Einheit", "l");
+      XmlHelper.AddDoubleNodeWithAttribute(productNode, "Bereitschaftsvolumen", bereitschaftsvolumen * 1000, "Einheit", "l");
+      // The SI value is divided by 1000 and by 3600, e.g. 7,200,000 becomes 2.
+      XmlHelper.AddDoubleNodeWithAttribute(productNode, "Bereitschaftsverluste", bereitschaftsverluste / 1000 / 3600, "Einheit", "kWh/d");
+
+      return productNode;
+    }
+
+    /// <summary>
+    /// Leistung und Leistungskennzahl eines Produktes schreiben
+    /// </summary>
+    /// <param name="productNode">Knoten "Produkt"</param>
+    /// <param name="leistung">Leistung in W</param>
+    /// <param name="leistungskennzahl"></param>
+    private void LeistungsdatenSchreiben(XmlNode productNode, double leistung, double leistungskennzahl)
+    {
+      XmlHelper.AddDoubleNodeWithAttribute(productNode, "Leistung", leistung / 1000, "Einheit", "kW");
+      XmlHelper.AddDoubleNode(productNode, "Leistungskennzahl", leistungskennzahl);
+    }
 
     /// <summary>
     /// Ausgabe-Datei an Hydra schreiben, soll heißen Abbruch!
